When a refund query is made by order rather than by a particular refund, an order with several refunds reports the state of its first refund alone. A caller who wants to know whether all refunds on the order are through can be told "refunded" while a later one is still in progress. Let callers optionally ask for the state of the order's refunds taken together: in progress while any is pending, refunded only when all are. If the reply does not cover every refund, it should report failure, not success, unless a pending one is already known. Existing calls must behave exactly as now.

Today the status comes from a single field, `refund_status_0`, whatever the reply holds. The comment above that line says so openly: an order with several refunds reports its first refund alone. For a query that names one refund this is right. For a query by pay sheet or trade number it answers a narrower question than the caller may have in mind, and nothing in the result says that other refunds exist.

Take an order whose reply has `refund_count` "2", `refund_status_0` "SUCCESS" and `refund_status_1` "PROCESSING". The present line yields "SUCCESS", so the caller gets State 1, the refunded state, although money is still on its way. With the new option set, the second entry is read as well, "PROCESSING" decides, and the state is 2. Without the option the same reply still gives State 1, because the old expression stays as the other half of the conditional.

I make this an option and not the new default because the existing meaning may be relied upon. `SubmitOrderAndPayHelper` calls `Run` with six positional arguments ending in `isFacePay`, so a seventh parameter, `allRefunds`, defaulting to false, leaves that call compiling and sending what it sends now. Letting the caller pass an index instead would be smaller, but then each caller would have to know how many refunds there are and combine the states itself, and `W82QueryResult` is not filled with a count here.

The combination needs an order of precedence. A pending refund comes first, since the overall outcome is not final and asking again later is the sensible response. Next comes any status that is neither success, closed nor pending, which ends up in the default case as State 0 and keeps its own text. A closed refund comes after that, and success is left only when every entry says "SUCCESS". I have the helper return the status string that decides, not a state number, so the existing `switch (status)` goes on doing the mapping and there is no second table to keep in step.

The option should only matter when the query is by order. If `refund_id` or `out_refund_no` is given, the caller is asking about one refund, and a total for the whole order must not turn that answer into a failure. `wholeOrder` therefore requires both to be empty. In every other case the request and the reading of the reply stay on the old path, even if a caller sets `allRefunds`.

The awkward case is an order with more refunds than one reply lists. As I understand WeChat's interface, a query by order returns only a limited number of records, and `total_refund_count` comes back when `offset` is sent, so I send an offset of "0" in this mode. It still has to be checked that `WxPayApi.RefundQuery` passes the extra field through untouched, which is probably so, as it takes the whole `WxPayData`. Suppose ten entries all say "SUCCESS" and the total is "12": claiming State 1 would be a guess. The helper throws, and the surrounding catch turns that into State 0 with "微信退款查询出错:退款记录未全部返回".

I considered fetching further pages with a growing offset, but that means several calls under one query, each with its own timeout of 30, for a rare order. An honest failure is enough for now. The same exception covers a missing or unreadable `refund_count`, which parses to 0; without that check an empty loop would fall through to "SUCCESS". If only the total is missing, I trust the listed count. A pending entry returns before the completeness check, because unlisted refunds cannot change that answer.

Tests should pin down the mixed reply above with and without the option, success plus "REFUNDCLOSE" giving 4, an unrecognised status beating a closed one in either order, and the ten-of-twelve reply giving State 0. One more should set the option together with `out_refund_no` and confirm that no `offset` is sent and index 0 still decides. The two comments that say only the first entry counts also need to be qualified, since that now holds only without the option or for a single refund.

@@ -1,7 +1,8 @@
 /*
  * Queries one WeChat refund and turns the reply into a W82QueryResult. Every failure, including
  * thrown exceptions, comes back as State 0 with a message rather than as an exception. Only the
- * refund's first status entry decides the state.
+ * refund's first status entry decides the state, unless the caller asks for all refunds of an
+ * order.
  */
 using System;
 using Ixdenex.Alipay.Trade;
@@ -17,7 +18,12 @@
     /// </summary>
     public class RefundQuery
     {
-        public static W82QueryResult Run(string branchNo, string refund_id, string out_refund_no, string out_trade_no, string transaction_id, bool isFacePay = false)
+        /// <param name="allRefunds">
+        /// When the query is by pay sheet or trade number, lets all refunds of the order decide the
+        /// state: 2 while any is in progress, else 0 when any status is unknown, else 4 when any is
+        /// closed, and 1 only when every one succeeded. Ignored when a single refund is named.
+        /// </param>
+        public static W82QueryResult Run(string branchNo, string refund_id, string out_refund_no, string out_trade_no, string transaction_id, bool isFacePay = false, bool allRefunds = false)
         {
             W82QueryResult ReturnData = new W82QueryResult();
             try
@@ -36,15 +42,20 @@
                     return ReturnData;
                 }
 
+                // A refund id or refund sheet names one refund, so only a query by order can cover
+                // several. The offset asks for total_refund_count in the reply.
+                bool wholeOrder = allRefunds && string.IsNullOrEmpty(refund_id) && string.IsNullOrEmpty(out_refund_no);
+                if (wholeOrder) data.SetValue("offset", "0");
+
                 // The 30 is the timeout handed to WxPayApi. A WebException, or a WxPayException
                 // for a bad reply signature, lands in the catch below.
                 WxPayData result = WxPayApi.RefundQuery(branchNo, data, 30, isFacePay);
                 if (Convert.ToString(result.GetValue("return_code")) == "SUCCESS" && Convert.ToString(result.GetValue("result_code")) == "SUCCESS")
                 {
-                    // Only index 0 is read, so an order with several refunds reports its first
-                    // refund alone. A missing field converts to "", which falls into the default
-                    // case.
-                    string status = Convert.ToString(result.GetValue("refund_status_0"));
+                    // Unless the whole order is asked for, only index 0 is read, so an order with
+                    // several refunds reports its first refund alone. A missing field converts to
+                    // "", which falls into the default case.
+                    string status = wholeOrder ? OrderRefundStatus(result) : Convert.ToString(result.GetValue("refund_status_0"));
                     ReturnData.TradeNO = Convert.ToString(result.GetValue("transaction_id"));
                     switch (status)
                     {
@@ -69,5 +80,26 @@
             }
             return ReturnData;
         }
+
+        // Picks the one status that stands for all refunds in the reply. Throws when the reply does
+        // not list every refund and none of those listed is still in progress.
+        private static string OrderRefundStatus(WxPayData result)
+        {
+            int listed, total;
+            int.TryParse(Convert.ToString(result.GetValue("refund_count")), out listed);
+            int.TryParse(Convert.ToString(result.GetValue("total_refund_count")), out total);
+
+            string decisive = "SUCCESS";
+            for (int i = 0; i < listed; i++)
+            {
+                string status = Convert.ToString(result.GetValue("refund_status_" + i));
+                if (status == "PROCESSING") return status;
+                if (status == "SUCCESS") continue;
+                // An unknown status outranks a closed refund and is kept once found.
+                if (decisive == "SUCCESS" || decisive == "REFUNDCLOSE") decisive = status;
+            }
+            if (listed < 1 || total > listed) throw new Exception("退款记录未全部返回");
+            return decisive;
+        }
     }
 }
